The double wipe can only turn about the top-left and bottom-right corners, so its edge always settles on the same diagonal. Somebody who wants the wipe to sweep the other way, for example to mirror a neighbouring element, has no means of asking for it. Let users of the animation choose which pair of opposite corners the wipes turn about, for both showing and hiding. The present pair must stay the default, with the same motion as today. The choice does not need to survive saving, and the saved data must stay as it is.

The present code fixes the geometry of the wipe completely. The first layer starts its gradient at (0,0), ends it at (1,0) and rotates about the default centre. The second starts at (1,1), ends at (0,1) and rotates about (1,1). The only thing a user can vary here is `Effect`, and that only decides whether the angles travel from 0 to -45 or from -45 back to 0. The pair of corners is not a setting at all.

The consequence is a fixed diagonal. At -45 degrees the first gradient points up and to the right from the top-left corner, so its white side is everything below the line y = x. The second layer whitens everything above that same line. Together they cover the unit square, and the seam between them always runs from top-left to bottom-right.

The other pair is simply this picture flipped left to right. The first layer should start at (1,0) and run to (0,0), and the second should start at (0,1) and run to (1,1), each rotating about its own start point. The seam then runs from top-right to bottom-left, along x + y = 1.

Moving the pivots is not enough, because a flip also reverses the sense of rotation. If I kept -45 with a pivot at (1,0), the gradient would point down and to the left, and its white side would be y <= x - 1, which touches the unit square only at the pivot corner. The wipe would turn out of the element instead of across it. So the angle has to become +45 for the mirrored pair, and the switch on `Effect` must take its value from the same choice.

A point at (0.2, 0.4) shows the difference. With `Effect` at In and the present lines, when the angle is -22.5 the first gradient evaluates to about 0.03 there, between the white stop at 0 and the transparent stop at 0.1, so the point is partly shown. The second layer evaluates to about 0.51 and adds nothing. At -45 the first layer gives about -0.14, which pads to white, and the point is fully shown.

With the mirrored pair the same point belongs to the other layer. At 22.5 degrees the bottom-left gradient evaluates to about -0.05, already white, while the top-right one is at about 0.59 and transparent. At 45 degrees the values are about -0.28 and 0.28, so the point is again fully covered, this time by the second layer. Both pairs finish In with complete coverage, and they differ only in how they get there.

For the default pair the new expressions reduce to the present numbers. `topPivot` is (0,0), so the end point is (1 - 0, 0), which is (1,0), and the rotation centre is an explicit 0 and 0 where today it is left at its default. `bottomPivot` is (1,1), giving an end point of (0,1) and a centre of 1 and 1. `openAngle` is -45, so In and Out get the same From and To as now.

I considered putting a mirroring transform on the whole drawing instead, which would leave the gradients and angles untouched. It would be shorter, but it adds another transform beside the rotations already being animated, and whoever reads the mask then has to compose the two in their head. Choosing the pivots openly keeps the points, centres and angles in the single 0 to 1 space that they already use.

A boolean property would also work, since there are just two diagonals. I prefer an enum, `DoubleWipeCorners`, because something like a mirrored flag only means anything to a person who already knows which corners are the normal ones. Naming the corners makes the setting readable where it is used. `TopLeftBottomRight` comes first, so it is the zero value, and an untouched `_corners` field gives today's behaviour without an initialiser.

The property itself follows `Effect`: a backing field, an inequality check and `OnPropertyChanged` with the property name. Anything that listens for changes to this object should therefore learn about `Corners` in the same way. The value is read while the storyboard is being built, so a change during a run probably shows only at the next build. That is also when `Effect` is read, so the two settings stay consistent with each other.

Saving is the one place where `Corners` deliberately differs from `Effect`. The header says `Effect` is carried through save info, and giving the new setting the same treatment would mean extending the stored data. I leave that format alone. An animation restored from saved data therefore comes back with the default corners unless its user sets them again, and I say so in both the header and the property's documentation so that nobody has to discover it.

Out needs no separate handling. It runs from `openAngle` back to 0, so on the mirrored pair it goes from 45 to 0 and closes the wipes towards the right and left edges they came from. A value of `Effect` other than In or Out still leaves From and To unset, as the comment there says. An undefined `DoubleWipeCorners` value, produced by a cast, falls to the default pair, since only `TopRightBottomLeft` selects the mirrored one.

Two comments would become untrue and have to move with the code. The header says `Effect` sets the direction of rotation, but now the sign depends on the corners as well, while `Effect` decides between opening and closing. The comment above the switch states -45 as a constant, so it has to describe `openAngle` instead. The layer comments also need to speak of pivots, because left to right is only true of the first layer in the default case.

A test should build the storyboard for all four combinations of `Effect` and `Corners` and check the gradient points, rotation centres and the From and To of both animations. The default pair must give exactly 0 and -45 for In, and the mirrored pair 0 and 45. The most valuable check is that each layer's rotation centre equals its own start point, and that the sign of the angle flips together with the pivots, since getting just one of those right yields a wipe that never covers the element.

@@ -4,8 +4,9 @@
  * Owner.OpacityMask after saving the previous mask once. Each layer is painted with a linear
  * gradient that is white at its start edge and transparent from a tenth of the way on. Two
  * DoubleAnimation objects turn the gradients' RotateTransform angles together, and OnCompleted
- * clears the mask animation and restores the saved mask. Effect sets the direction of rotation and
- * is carried through save info.
+ * clears the mask animation and restores the saved mask. Effect sets whether the wipes open or close
+ * and is carried through save info. Corners picks the pair of opposite corners the wipes turn about,
+ * and with it the sign of the angles; it is not part of the save info.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -20,12 +21,30 @@
 namespace Sytazo.Paint.Effects.Animations
 {
     /// <summary>
+    /// 双重擦除动画旋转时所围绕的一对对角
+    /// </summary>
+    public enum DoubleWipeCorners
+    {
+        /// <summary>
+        /// 左上角和右下角
+        /// </summary>
+        TopLeftBottomRight,
+
+        /// <summary>
+        /// 右上角和左下角
+        /// </summary>
+        TopRightBottomLeft
+    }
+
+    /// <summary>
     /// 双重擦除动画
     /// </summary>
     public class DoubleWipeAnimation : DirectAnimation
     {
         private AnimationEffect _effect;
 
+        private DoubleWipeCorners _corners;
+
         private Brush _oldOpacityMask;
 
         private bool _maskApplied;
@@ -46,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置两次擦除所围绕的一对对角, 默认为左上角和右下角
+        /// </summary>
+        /// <remarks>
+        /// 此属性不会写入保存信息, 反序列化后需要重新设置.
+        /// </remarks>
+        public DoubleWipeCorners Corners
+        {
+            get { return _corners; }
+            set
+            {
+                if (_corners != value)
+                {
+                    _corners = value;
+                    OnPropertyChanged("Corners");
+                }
+            }
+        }
+
         internal DoubleWipeAnimation()
         {
         }
@@ -64,27 +102,33 @@
         /// </summary>
         protected override void InitializeStoryboard()
         {
-            // First layer: the gradient runs left to right, and its rotation uses the default
-            // centre (0,0), the top-left corner.
+            // Corners picks the pair of pivots. The second pair is the default one flipped left to
+            // right, so each gradient runs the other way and the angles below change sign.
+            var mirrored = Corners == DoubleWipeCorners.TopRightBottomLeft;
+            var topPivot = mirrored ? new Point(1, 0) : new Point(0, 0);
+            var bottomPivot = mirrored ? new Point(0, 1) : new Point(1, 1);
+
+            // First layer: the gradient starts at the top pivot and runs along the top edge to the
+            // other side, and it rotates about that pivot.
             var gradientStop1 = new GradientStop { Offset = 0, Color = Colors.White };
             var gradientStop2 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
             var lineGradientBrush = new LinearGradientBrush
             {
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(1, 0),
-                Transform = new RotateTransform(),
+                StartPoint = topPivot,
+                EndPoint = new Point(1 - topPivot.X, topPivot.Y),
+                Transform = new RotateTransform { CenterX = topPivot.X, CenterY = topPivot.Y },
                 GradientStops = new GradientStopCollection { gradientStop1, gradientStop2 }
             };
 
-            // The second layer mirrors the first: it runs right to left from (1,1) and rotates
-            // about (1,1), the bottom-right corner, so the two wipes start from opposite sides.
+            // The second layer does the same from the opposite corner: it runs along the bottom
+            // edge and rotates about the bottom pivot, so the two wipes start from opposite sides.
             var gradientStop3 = new GradientStop { Offset = 0, Color = Colors.White };
             var gradientStop4 = new GradientStop { Offset = 0.1, Color = Colors.Transparent };
             var lineGradientBrush1 = new LinearGradientBrush
             {
-                StartPoint = new Point(1, 1),
-                EndPoint = new Point(0, 1),
-                Transform = new RotateTransform { CenterX = 1, CenterY = 1 },
+                StartPoint = bottomPivot,
+                EndPoint = new Point(1 - bottomPivot.X, bottomPivot.Y),
+                Transform = new RotateTransform { CenterX = bottomPivot.X, CenterY = bottomPivot.Y },
                 GradientStops = new GradientStopCollection { gradientStop3, gradientStop4 }
             };
 
@@ -129,21 +173,26 @@
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio
             };
-            // Both angles move through the same 45 degrees: In goes from 0 to -45 and Out from -45
-            // back to 0. Only In and Out are handled, and From and To stay unset for any other
-            // value.
+            // At openAngle the white sides of the two layers meet on the diagonal between the
+            // pivots and cover the whole square. The mirrored pair has to turn the other way to
+            // sweep across the element instead of out of it.
+            var openAngle = mirrored ? 45.0 : -45.0;
+
+            // Both angles move through the same 45 degrees: In goes from 0 to openAngle and Out
+            // from openAngle back to 0. Only In and Out are handled, and From and To stay unset
+            // for any other value.
             switch (Effect)
             {
                 case AnimationEffect.In:
                     animation.From = 0;
-                    animation.To = -45;
+                    animation.To = openAngle;
                     animation1.From = 0;
-                    animation1.To = -45;
+                    animation1.To = openAngle;
                     break;
                 case AnimationEffect.Out:
-                    animation.From = -45;
+                    animation.From = openAngle;
                     animation.To = 0;
-                    animation1.From = -45;
+                    animation1.From = openAngle;
                     animation1.To = 0;
                     break;
             }
